Listing received invoices returns everything the remote service reports for the date range, including files the service itself marks as no longer downloadable. A caller who only wants invoices it can still fetch has to weed out the rest afterwards, and the file listing has by then resolved names for entries nobody will open.

Let callers of the client class ask, for both the invoice listing and the file listing, that files marked as not downloadable be left out. Entries without a clear mark must still appear. Existing calls must return exactly what they return today.

The service's listing carries a Scaricabile value for each remote file, and ToDocumentFiles already reads it: "S" sets downloadable to true and "N" sets it to false. That is the only use made of the value in these lines. Neither conversion loop skips anything, so every entry in response.Documento becomes part of the result, whatever its mark. The knowledge is there, but a caller cannot act on it when asking for a list.

The cost is clearest in getDocumentFileList. Once names is built, the method hands the whole list to getDocuments(names) to resolve the original file names. Files marked "N" go into that step with all the others. A caller that drops them afterwards has already paid for looking up their names. So the filter belongs before that step, not in the code that consumes the result.

I see two places where the filter could sit. One is at the end of each listing method, removing items from the finished list. That works for files, since DocumentFile has a downloadable property, but it comes after the objects are built and, if placed carelessly, after the names are resolved. The other is inside the conversion loops, where the raw Documento with its Scaricabile is still at hand. I choose the loops: an entry is skipped before its Person is created, and both conversions follow the same rule.

Filtering the response object before conversion is also possible, but it would mean altering or copying a deserialized message type whose collection these lines only enumerate. A continue at the top of the loop needs nothing from that type beyond what the foreach already relies on, so it is the smaller assumption.

The rule for what counts as unavailable needs care. The existing code knows two values and leaves downloadable alone for anything else. If I kept only "S", an entry with a missing or unfamiliar mark would vanish silently, and a received invoice that disappears from a list is worse than one that later proves unavailable. So I skip only an explicit "N". I put that test in a small private method, IsNotDownloadable, and let the existing else-if in ToDocumentFiles use it too, so the file has one definition of the negative mark. The comparison is the same string equality as before, which means downloadable is still set to false for exactly the same entries.

The parameter name should say just that much. I call it skipNotDownloadable instead of something like onlyDownloadable, because the latter would promise that every returned file can be fetched. The listing cannot promise that: an unmarked entry stays in, and a file may well stop being available between the listing and the download. Callers still have to handle a failed download.

For compatibility I keep the present signatures and add overloads with the extra flag, with the old forms passing false. An optional parameter on the existing methods looks shorter, but the class implements IFeWebServiceClient, and the three-argument listing methods probably satisfy members of that interface. A method with a fourth, optional parameter does not implement a three-parameter interface member in C#, so that route would risk breaking the build. ToDocuments and ToDocumentFiles are public as well, so I treat them the same way and leave their one-argument forms in place.

This has a limit worth stating. Code that holds the client only through the interface cannot reach the new overloads until the interface declares them. That is a separate decision, because any other implementation would have to follow. Code that holds an FeWsClientPridaRo can use the flag straight away, and that is the scope I am settling for here.

Take a listing with three files of two invoices each, marked "S", "N" and with no mark at all. Under the present lines getDocumentList returns six Document objects and getDocumentFileList returns three DocumentFile objects, with all three going on to name resolution. With the new lines and the flag set to true, the "N" file is skipped: getDocumentList returns four documents, getDocumentFileList returns two files, and only those two reach getDocuments(names). With false, or through the old signatures, the counts remain six and three, because the condition short-circuits on the flag before the mark is even looked at.

Consider next a range in which every file is marked "N". With the flag on, names is empty when it reaches getDocuments. That is not a new situation, since a range with no received invoices presumably already yields an empty list there, but it becomes more likely, so it still has to be checked that this overload accepts an empty list without trouble. Order is not a concern: skipping entries leaves the survivors in the order of the listing, and names are resolved from the filtered list itself, so no index refers to an entry that was dropped.

The remote request does not change. The same dates, receiver and flag go to getDocumentsListFP, and the selection happens entirely on our side after the reply. I prefer that to looking for a service-side filter, because nothing in these lines shows that the service offers one. The token handling and the exceptions raised on a non-zero code move unchanged into the longer overloads, so a failed listing reports the same message whichever form is called.

Tests can work on the two public conversion methods alone, with a hand-built Documenti and no session, although constructing the client does need one, so some arrangement for that is probably required. They should pin down that "N" is dropped only when the flag is true, that "S", null and an unknown value such as "X" are kept in both modes, that the remaining entries keep their order, and that the one-argument forms give the same result as passing false. One more check on ToDocumentFiles should confirm that an "N" entry kept with the flag off still has downloadable set to false.

@@ -354,9 +354,34 @@
         /// </summary>
         public List<Document> ToDocuments(Messages.getDocumentsListFP.Documenti response)
         {
+            return ToDocuments(response, false);
+        }
+
+        /// <summary>
+        /// A remote file counts as not downloadable only when the listing marks it with "N". A
+        /// missing or unknown mark does not, so no invoice is hidden by a value this class does
+        /// not know.
+        /// </summary>
+        private bool IsNotDownloadable(Messages.getDocumentsListFP.Documento documento)
+        {
+            return documento.Scaricabile == "N";
+        }
+
+        /// <summary>
+        /// Same flattening. When skipNotDownloadable is true, the invoices of remote files marked
+        /// as not downloadable are left out.
+        /// </summary>
+        public List<Document> ToDocuments(
+            Messages.getDocumentsListFP.Documenti response,
+            bool skipNotDownloadable
+        )
+        {
             List<Document> documenti = new List<Document>();
             foreach(Messages.getDocumentsListFP.Documento documento in response.Documento)
             {
+                if (skipNotDownloadable && IsNotDownloadable(documento))
+                    continue;
+
                 Person sender = new Person();
                 sender.name = documento.Cedente.Denominazione;
                 sender.countryCode = documento.Cedente.PartitaIva.IdPaese;
@@ -391,9 +416,24 @@
 
         public List<DocumentFile> ToDocumentFiles(Messages.getDocumentsListFP.Documenti response)
         {
+            return ToDocumentFiles(response, false);
+        }
+
+        /// <summary>
+        /// Builds one DocumentFile per remote file, with its invoices attached. When
+        /// skipNotDownloadable is true, files marked as not downloadable are left out.
+        /// </summary>
+        public List<DocumentFile> ToDocumentFiles(
+            Messages.getDocumentsListFP.Documenti response,
+            bool skipNotDownloadable
+        )
+        {
             List<DocumentFile> documentiFiles = new List<DocumentFile>();
             foreach (Messages.getDocumentsListFP.Documento documento in response.Documento)
             {
+                if (skipNotDownloadable && IsNotDownloadable(documento))
+                    continue;
+
                 Person sender = new Person();
                 sender.name = documento.Cedente.Denominazione;
                 sender.countryCode = documento.Cedente.PartitaIva.IdPaese;
@@ -405,7 +445,7 @@
                 file.receiptDate = DateTime.Parse(documento.DataRicezione);
                 if (documento.Scaricabile == "S")
                     file.downloadable = true;
-                else if (documento.Scaricabile == "N")
+                else if (IsNotDownloadable(documento))
                     file.downloadable = false;
 
                 foreach (Messages.getDocumentsListFP.Fattura fattura in documento.Fatture.Fattura)
@@ -433,6 +473,20 @@
         /// </summary>
         public List<Document> getDocumentList(DateTime from, DateTime to, FiscalId receiverId)
         {
+            return getDocumentList(from, to, receiverId, false);
+        }
+
+        /// <summary>
+        /// Same listing. When skipNotDownloadable is true, invoices whose file the service marks
+        /// as not downloadable are left out. The remote request is the same either way.
+        /// </summary>
+        public List<Document> getDocumentList(
+            DateTime from,
+            DateTime to,
+            FiscalId receiverId,
+            bool skipNotDownloadable
+        )
+        {
             string cedenteId = getCedenteId(receiverId);
             fatelwV2Return ret = client.getDocumentsListFP(
                 token,
@@ -449,7 +503,7 @@
                     String.Format("Eccezione getDocumentList: {0}", ret.message));
             }
             Messages.getDocumentsListFP.Documenti response = GetDocumentsListFPResponse(ret);
-            return ToDocuments(response);
+            return ToDocuments(response, skipNotDownloadable);
         }
 
         /// <summary>
@@ -457,6 +511,20 @@
         /// original file names in batches. The token is kept only after a successful code check.
         /// </summary>
         public List<DocumentFile> getDocumentFileList(DateTime from, DateTime to, FiscalId receiverId)
+        {
+            return getDocumentFileList(from, to, receiverId, false);
+        }
+
+        /// <summary>
+        /// Same listing. When skipNotDownloadable is true, files the service marks as not
+        /// downloadable are left out before the file names are resolved.
+        /// </summary>
+        public List<DocumentFile> getDocumentFileList(
+            DateTime from,
+            DateTime to,
+            FiscalId receiverId,
+            bool skipNotDownloadable
+        )
         {
             List<DocumentFile> names;
             fatelwV2Return ret;
@@ -474,7 +542,7 @@
             }
             token = ret.token;
             Messages.getDocumentsListFP.Documenti response = GetDocumentsListFPResponse(ret);
-            names = ToDocumentFiles(response);
+            names = ToDocumentFiles(response, skipNotDownloadable);
             // Fills each DocumentFile's fileName, and through the id-based overload of
             // setDocumentsFilename only the file, not its documents.
             getDocuments(names);
